Building an FFmpeg size_t from a length is awkward: callers must fill in its value field by hand and cast signed or 64-bit lengths to uint themselves, where a negative or oversized length can silently become a wrong size. Let uint values be used directly as size_t, and let long and ulong lengths be cast to it, with an OverflowException when the length does not fit.

The summary on size_t calls it a very simple wrapper around creating a new uint, yet the struct only exposes a public field named value. Anyone holding a length has to write an object initializer or assign the field, and if that length is an int, a long or a ulong they also have to cast it to uint first. C# casts between integers are unchecked by default, so that cast is where a bad length goes unnoticed. Native sizes are a poor place for that, because a wrong number probably surfaces far away from where it is produced.

Two inputs show it. With a long n of -1, writing value = (uint)n gives 4294967295 in the default context, a huge size that looks legitimate. With n equal to 4294967296, the same cast gives 0. With the conversions I have in mind, (size_t)n throws OverflowException in both cases, while an n of 4096 gives a size_t whose value is 4096, just as the manual route does.

I want the conversion from uint to be implicit, since every uint fits and nothing can be lost. The ones from long and ulong have to be explicit because they can fail, and a cast at the call site signals that. An int goes through the long conversion, since int widens to long, so negative ints are caught too. The ulong case needs its own operator: without it, C# would accept a cast from ulong by way of the uint conversion and quietly truncate it, which is the very problem I am trying to remove. Each explicit operator uses checked, so the result does not depend on the project's overflow setting.

Widening the field to a pointer-sized type would be the other way to avoid truncation, but it changes the struct's size, and native signatures probably depend on the present 32-bit layout. Static operators add no instance data, so the layout stays as it is. I also leave out an implicit conversion back to uint: the field already gives the number, and such a conversion could change which overload an existing call picks, for instance when a size_t is handed to something that accepts both object and uint. Assigning value directly keeps working, and a default size_t still holds 0.

The opening comment says the declarations hold no executable logic, which stops being true, so it has to name this exception. A test should pin down 0 and 4294967295 as accepted from both long and ulong, 4294967296 as rejected from both, and -1 as rejected from long and from int. It should also check that a plain uint assignment carries its number over unchanged. Running the explicit cases from an unchecked block is worthwhile, because it shows that the check belongs to the operator and not to the caller's context.

@@ -1,6 +1,7 @@
 /*
- * Declares shared vocabulary for the rest of the program and holds no executable logic: enums,
- * plain data structs, delegate types and interfaces spread over several namespaces. Where enum
+ * Declares shared vocabulary for the rest of the program and holds almost no executable logic:
+ * enums, plain data structs, delegate types and interfaces spread over several namespaces. The
+ * one exception is the set of conversions into FFmpeg.AutoGen.size_t. Where enum
  * values are explicit they carry meaning, either as flag bits that combine with bitwise OR or as
  * numbers that line up with outside formats such as TrueType tables and WebSocket frames. Where
  * values are implicit, each member counts up from the one before, so reordering members changes
@@ -769,6 +770,32 @@
         /// process's pointer size.
         /// </summary>
         public uint value;
+
+        /// <summary>
+        /// Every uint fits, so this conversion needs no cast and never fails.
+        /// </summary>
+        public static implicit operator size_t(uint size)
+        {
+            return new size_t { value = size };
+        }
+
+        /// <summary>
+        /// Also serves int lengths, which widen to long; throws OverflowException when the length
+        /// is negative or above uint.MaxValue.
+        /// </summary>
+        public static explicit operator size_t(long size)
+        {
+            return new size_t { value = checked((uint)size) };
+        }
+
+        /// <summary>
+        /// Throws OverflowException above uint.MaxValue; without this operator a ulong cast would
+        /// go through the uint conversion and lose its upper bits.
+        /// </summary>
+        public static explicit operator size_t(ulong size)
+        {
+            return new size_t { value = checked((uint)size) };
+        }
     }
 }
 #endregion
